If a refresh fails after some appointments have been written but before the sync time is saved, the next refresh treats those rows as new and tries to insert them again. This hits a first sync hardest, since it never checks what is already stored and also ignores deletion flags, so one interruption can leave synchronisation stuck. A refresh following an interrupted one should pick up what is already stored, complete its assets and motives, remove appointments flagged as deleted, and then move on. Exceptions should still reach the caller, and uninterrupted refreshes should store the same data as today.

Refresh writes to the database in several separate steps and saves the new sync time only at the very end, just before returning. That order is sound, because a run that dies half way leaves the old sync time in place and the next request covers the same records again. The trouble is that the code receiving those records a second time does not expect to find any of them already stored.

The first sync shows this most clearly. When `LastAppointmentSync` has no value, `isFirstLaunch` is true and every record goes straight to `InsertAppointments`, on the stated assumption that the local table is empty. A missing sync time does not prove that. It only proves that no refresh has ever reached the save, which is equally true after a first sync that wrote its rows and then threw.

Take a first response with appointments 11, 12 and 13. `InsertAppointments` writes the three rows, and then the insert of their assets throws. The sync time is still null, so the next refresh is again a first launch and inserts 11, 12 and 13 again. The id is probably the primary key, in which case that insert fails every time and the app never gets past it; without a key there would be duplicate rows instead. Under the new lines the id set is read from the table first and holds 11, 12 and 13, nothing is left to insert, all three are updated with their relations rebuilt, and the sync time is saved.

Later refreshes have a narrower form of the same fault. `InsertAppointments` calls `UpdateAppointmentIds` as its last statement, after the rows, the assets and the motives. Suppose the cached set is 11, 12, 13 and a new appointment 14 gets its row but not its assets. The set never learns about 14, and since it is static and loaded only when null, the next refresh in the same process still classes 14 as new and inserts it a second time. Restarting the app would cure that case, but not the first-sync one.

So two things are needed: the decision between insert and update must always rest on the stored ids, and those ids must not be trusted after a failure. I drop the separate first-sync path and send both kinds of run through the same split. Before the split, the set is read from the database if it is null or if there is no sync time. In addition, a catch block in Refresh sets it to null and rethrows, so the exception callers see today still reaches them and the semaphore is still released by the finally block.

Reading the set whenever the sync time is missing matters even when the set is not null. It is static, so it outlives any reset of the user settings within one process. If something clears the local data and the sync time together, which a sign-out probably does, the old ids would still be in memory. Today's first-sync path is immune because it never consults them. Once that path is gone, trusting a stale set would turn inserts into updates of rows that no longer exist, so a reload is the only safe choice there.

I considered wrapping the writes in one database transaction, which would be the tidiest answer in principle. Whether `DbAccessor` can run these asynchronous calls inside a transaction would have to be checked, and a database already left half filled by an earlier run would still trip the first-sync path. Switching the inserts to insert-or-replace has a similar gap: it would deal with the appointment rows but could double the relation rows, depending on their keys. Reconciling against the stored ids handles leftovers however they arose.

The order inside `InsertAppointments` already suits this. Appointment rows go in before assets and motives, so an interruption can leave a row without relations, but not relations without their row. On the next run such a row counts as known and goes through `UpdateMotivesAndAssetsRelations`, which replaces whatever relations exist with the incoming lists. That supplies the missing ones and does not double those that did get written, so the insert path itself needs no cleanup step.

The split has to happen before anything is written. At present the insertable records are inserted first, which adds their ids to the set, and only then does `RemoveAll` filter the remaining list, so every new record passes and is updated and has its relations rebuilt straight after being inserted. With 14 new and 11 known, both currently end up in the update. Taking both groups from the set before the insert sends 14 only to the insert and 11 only to the update. The stored result should be the same, and a first sync avoids writing everything twice now that it shares this path.

Deletion needs the same treatment. `DeleteAppointments` returns at once when the last sync is the default date, because there is supposedly nothing local to delete. After an interrupted first sync there may be. If 12 was stored by the failed run and comes back flagged as deleted, the present code skips it, the sync time then advances, and 12 probably lingers for good, because later requests start after its modification date. The new version drops that early return along with the date parameter.

Removing the guard alone would make a genuine first sync issue relation deletes for every deleted record the service returns, all for rows that were never there. I therefore limit the deletion to flagged records whose id is in the set, which is empty on a real first sync unless the same response also carries a live copy of the id. That relies on the set matching the table, just as the insert decision already does; I should still confirm that no other class writes appointment rows. The selection also becomes a list, since a lazy query that consults `AppointmentIds` while `ExceptWith` is removing from it would be modifying the set during its own enumeration.

With the set loaded before either step, the null handling around it is dead weight. `UpdateAppointmentIds` exists only to choose between creating and merging, so a plain `UnionWith` in `InsertAppointments` replaces it. The comment on the field also has to change, since it describes a set created by a first insert, and it should now say when the set is reloaded and when it is discarded.

Callers such as `AppointmentViewModel` and `NotesViewModel` keep calling Refresh without arguments and still get the web service object back. The two messages that tell a new sync from a refresh remain. The diagnostic steps differ a little: a first sync now also records the id load and the added step, and the updated step appears only when some appointment was already stored. The extra cost is one id query per run without a sync time, or after a failure.

Tests should pin the recovery rather than the happy path alone. One lets the asset insert throw during a first sync, then refreshes again and expects each appointment once, with full relations and a saved sync time. Another does the same with a single new appointment on a later refresh, without resetting the static set between runs. A third returns a stored appointment as deleted on the retried first sync and expects it gone. A last one clears the table and the sync time while ids are still cached and expects everything to be inserted again.

@@ -57,9 +57,10 @@
         /// </summary>
         private static readonly SemaphoreSlim AppointmentSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Ids of appointments known to be stored locally. It stays null until a first insert or a
-        /// non-first refresh loads it from the database, and it is then kept current by inserts and
-        /// deletes.
+        /// Ids of appointments known to be stored locally. It is read from the database when it is
+        /// null and on every refresh without a stored sync time, then kept current by inserts and
+        /// deletes. A refresh that throws sets it back to null, because the table may then hold
+        /// rows the set has not recorded.
         /// </summary>
         private static HashSet<int> AppointmentIds;
 
@@ -122,9 +123,10 @@
                 var settings = GlobalSettings.Current;
 
                 // With no stored sync time, DateTime's default value is sent as the starting
-                // point, and the run is treated as the first sync.
+                // point. This is a first sync, or a repeat of one that was interrupted and may
+                // have left rows behind.
                 var lastSync = userSettings.LastAppointmentSync ?? default(DateTime);
-                var isFirstLaunch = !userSettings.LastAppointmentSync.HasValue;
+                var hasSyncTime = userSettings.LastAppointmentSync.HasValue;
 
                 settings.AddStep($"Appointments request {lastSync:d MMM H:mm:ss}");
 
@@ -134,6 +136,14 @@
 
                 if (!_appointmentWebService.IsSuccess)
                     return _appointmentWebService;
+
+                // Without a sync time the cached set may describe data that has since been
+                // cleared, so it is read again even when it exists.
+                if (!hasSyncTime || AppointmentIds == null)
+                {
+                    AppointmentIds = await _db.GetIds<Appointment>();
+                    settings.AddStep("Appointment Ids ok");
+                }
 
                 // Deleted records are left out here and handled later by DeleteAppointments.
                 // Duplicate ids in the response are reduced to one entry each.
@@ -145,54 +155,33 @@
 
                 if (appointmentToUpdate.Any())
                 {
-                    // On the first sync the local table is taken as empty, so everything is
-                    // inserted without checking existing ids.
-                    if (isFirstLaunch)
+                    settings.AddMessage(hasSyncTime ? "Appointment refresh" : "Appointment new sync");
+                    // Both groups are taken before anything is written, because
+                    // InsertAppointments adds the new ids to the set.
+                    var insertableAppointments = appointmentToUpdate
+                        .Where(x => !AppointmentIds.Contains(x.Id))
+                        .ToList();
+                    appointmentToUpdate.RemoveAll(x => !AppointmentIds.Contains(x.Id));
+
+                    if (insertableAppointments.Any())
                     {
-                        settings.AddMessage("Appointment new sync");
-                        await InsertAppointments(appointmentToUpdate);
+                        await InsertAppointments(insertableAppointments);
+                        settings.AddStep("Appointment added");
                     }
-                    else
+
+                    if (appointmentToUpdate.Any())
                     {
-                        settings.AddMessage("Appointment refresh");
-                        // The id set is loaded from the database only once per process. Later
-                        // refreshes rely on the inserts and deletes below to keep it accurate.
-                        if (AppointmentIds == null)
-                        {
-                            AppointmentIds = await _db.GetIds<Appointment>();
-                            settings.AddStep("Appointment Ids ok");
-                        }
-                        // Ids not yet stored go through InsertAppointments, which also adds them
-                        // to the id set.
-                        var insertableAppointments = appointmentToUpdate
-                            .Where(x => !AppointmentIds.Contains(x.Id))
-                            .DistinctBy(x => x.Id)
-                            .ToList();
-
-                        if (insertableAppointments.Any())
-                        {
-                            await InsertAppointments(insertableAppointments);
-                            settings.AddStep("Appointment added");
-                        }
-
-                        // Keeps entries whose id is in the set. The set already includes the ids
-                        // inserted just above, so those entries pass too.
-                        appointmentToUpdate.RemoveAll(x => !AppointmentIds.Contains(x.Id));
-
-                        if (appointmentToUpdate.Any())
-                        {
-                            // Relation rows are rebuilt after the row update, so the stored
-                            // relations match the relation lists on the incoming appointments.
-                            await _db.UpdateAllAsync(appointmentToUpdate);
-                            await UpdateMotivesAndAssetsRelations(appointmentToUpdate);
-                            settings.AddStep("Appointment updated");
-                        }
+                        // Relation rows are rebuilt after the row update. This also supplies the
+                        // relations that an interrupted insert did not get to write.
+                        await _db.UpdateAllAsync(appointmentToUpdate);
+                        await UpdateMotivesAndAssetsRelations(appointmentToUpdate);
+                        settings.AddStep("Appointment updated");
                     }
                 }
 
                 // Gets the full response, including deleted records, because it selects the
                 // IsDeleted ones itself.
-                await DeleteAppointments(lastSync, appointments);
+                await DeleteAppointments(appointments);
                 // An empty response leaves the stored sync time unchanged, so the next request
                 // starts from the same point.
                 if (!appointments.Any())
@@ -204,6 +193,13 @@
                 userSettings.Save();
                 return _appointmentWebService;
             }
+            catch
+            {
+                // Some rows may be stored without being in the set, so the next refresh has to
+                // read the ids from the database again.
+                AppointmentIds = null;
+                throw;
+            }
             finally
             {
                 AppointmentSemaphore.Release();
@@ -219,37 +215,24 @@
             await _db.InsertAllAsync(appointmentToUpdate);
             await _db.InsertAllAsync(appointmentToUpdate.SelectMany(x => x.Assets));
             await _db.InsertAllAsync(appointmentToUpdate.SelectMany(x => x.Motives));
-            UpdateAppointmentIds(appointmentToUpdate);
-        }
-        /// <summary>
-        /// Creates the set from these ids when it does not exist yet, otherwise merges them. Ids
-        /// already present are ignored.
-        /// </summary>
-        private static void UpdateAppointmentIds(List<Appointment> appointmentToUpdate)
-        {
-            if (AppointmentIds == null)
-                AppointmentIds = new HashSet<int>(appointmentToUpdate.Select(x => x.Id));
-            else
-                AppointmentIds.UnionWith(appointmentToUpdate.Select(x => x.Id));
+            AppointmentIds.UnionWith(appointmentToUpdate.Select(x => x.Id));
         }
 
         /// <summary>
         /// Removes relation rows before the appointment rows, then drops the ids from the cached
-        /// set if it exists.
-        /// </summary>
-        private async Task DeleteAppointments(DateTime lastUpdatedDate,
-            IEnumerable<Appointment> appointments)
-        {
-            // On a first sync there is no local data to delete, so deletion flags are ignored.
-            if (lastUpdatedDate == default(DateTime))
-                return;
-            // Lazy query, evaluated again by each later use below.
-            var appointmentToDelete = appointments.Where(x => x.IsDeleted);
+        /// set. Flagged records that are not stored locally are skipped.
+        /// </summary>
+        private async Task DeleteAppointments(IEnumerable<Appointment> appointments)
+        {
+            // Built as a list because the filter reads the id set that is changed below.
+            var appointmentToDelete = appointments
+                .Where(x => x.IsDeleted && AppointmentIds.Contains(x.Id))
+                .ToList();
             if (!appointmentToDelete.Any())
                 return;
             await DeleteMotiveAndAssetRelation(appointmentToDelete);
             await _db.DeleteAllAsync<Appointment>(appointmentToDelete);
-            AppointmentIds?.ExceptWith(appointmentToDelete.Select(x => x.Id));
+            AppointmentIds.ExceptWith(appointmentToDelete.Select(x => x.Id));
         }
         /// <summary>
         /// Replaces rather than merges: every existing relation row for these appointments is
